When the RSI indicator is given several lines with different periods, only the first line is calculated properly. Every later line picks up the running averages left by the line before it, fills in only the last bar, and shows values that do not belong to its own period. We want each line's values to depend only on its own settings and the prices, whatever other lines are in the list and in whatever order, both on a full calculation and when new bars arrive. A single-line setup must keep giving exactly today's values.

Calculation walks over the lines it is given, and for each one builds five intermediate series: losses, gains, their two smoothed averages and the loss-to-gain ratio. Today all five are plain fields of the indicator, and every pass of the loop reads and writes the same lists. The comment on the fields even says they are shared by every line in the loop. That is harmless with one line and wrong as soon as there are two with different periods.

The first thing that goes wrong is the resume point. The loop takes f from _down.Count - 1 whenever _down already holds something. For the first line on a fresh indicator _down is empty and f is 0. By the time the second line runs, the first has filled _down for every bar, so f is the last bar. The final loop also starts at f, so the second line only ever has its last bar assigned, and its whole history is skipped.

The second thing is the seed. The averages are seeded only when _emaDown.Count - 1 is less than p. After the first line has processed a reasonably long series, that condition is false for the second line, so its own period never seeds anything. It simply inherits averages that were smoothed with a different period.

A small example shows it. Take closes 10, 11, 10, 12, with a line of period 2 followed by one of period 3, both with no shift. The losses are 0, 0, 1, 0 and the gains are 0, 1, 0, 2. The first line seeds both averages with 0.5 at bar 2. The recursive step should then carry them to 0.25 and 1.25 at bar 3, which is a ratio of 0.2 and an RSI of about 83.3.

Now the period 3 line runs over the same lists. _emaDown has four entries, and 3 is not less than 3, so seeding is skipped. No bar lies beyond its period, so the smoothing helper probably writes nothing either. The ratio at bar 3 is still 0.2 and the second line reports about 83.3, exactly the first line's number. Bars 0 to 2 are never assigned for it, because f is 3.

With series of its own, the period 3 line starts at bar 0. Its seed gives zeros for bars 0 and 1, then one third for both averages at bar 2. At bar 3 the sums are 1 and 3, so the averages are one third and 1. That is an RSI of 50 at bar 2 and 75 at bar 3, which is what a period 3 line gives when it is calculated alone. The first line stays at about 83.3 on bar 3.

The damage probably does not stop at the second line. When another bar arrives on a later call, the first line resumes from averages that the last line in the list has touched, so its smoothing continues from someone else's number. That makes the outcome depend on both the order of the lines and the pattern of calls, which is hard to notice on a chart because the values still look like plausible RSI readings between 0 and 100.

The cure is to give each line its own complete set of the five series. I put them in a small private nested class, LineCache, and keep a list of those in the indicator. The loop picks the cache that goes with the current line, creating it on first use, and everything that used the shared fields works on that cache instead. The arithmetic itself stays as it is: the same gain and loss split, the same seed at indices p - 1 and p, the same ratio and the same mapping to 0 to 100.

I considered calling Clear at the top of each pass, which would be a much smaller change. It would give right values, but it throws away the incremental resume: every new tick would recompute the entire history for every line, including the ordinary single-line case. The resume at the last cached bar is clearly deliberate, so I want to keep it and make it correct per line.

I also considered sharing the losses and gains, since they depend only on prices and not on the period. That saves two lists per extra line, but the resume index comes from the length of the loss series. If that list were shared, a line that first appears on a later call would again be told to start at the last bar. Keeping all five series together means one length answers the question for one line, and the extra memory is modest.

The remaining choice is how to match a cache to a line. Using the settings object as the key looks tempting, but the list is passed in by the caller, and a caller may build fresh settings objects for each call. Today such a caller still resumes from the cached bar; keyed by object it would silently start over and pile up stale caches. Position in the list keeps today's behaviour for that caller, so I change the foreach into an indexed loop. The price is that reordering lines, or changing a period, between calls still needs Clear first. That already holds for a changed period now, and I state the matching by position in the comments.

Clear then has just one list to empty. Dropping the caches makes the next pass create new ones, whose loss series is empty, so f is 0 for every line and the calculation starts from the first bar as it does now. If a later call passes fewer lines, the surplus caches sit unused and do no harm. If it passes more, the new line gets an empty cache and is filled from bar 0 without disturbing the others.

While I am on the two smoothing calls, I pass p, which is already computed from the same line parameter by the same conversion, instead of looking the parameter up again twice. The value is identical. The opening comment and the comment on the fields both describe shared instance fields, so they have to be reworded. Callers are not affected: the class is created with its parameterless constructor, and a test calls Calculation with a one-element settings list, which uses a single cache that behaves just as the old fields did.

Tests should pin down independence rather than only numbers. I would calculate lines of period 2 and 3 together and check that each matches the same line calculated alone, then repeat with the order reversed. The four closes above give concrete anchors: 75 at bar 3 and 50 at bar 2 for the period 3 line. A second case should append a bar, call Calculation again without Clear, and compare both lines with a fresh full run. A last one should check that Clear followed by a recalculation reproduces the first result.

@@ -3,8 +3,9 @@
  * close-to-close move into a gain and a loss and seeds their averages with a simple mean over the
  * period. EmaForRsi then smooths them recursively, and GetDecreaseSeriesWithSeriesForRsi turns
  * them into a loss-to-gain ratio. That ratio is mapped to a value from 0 to 100. The intermediate
- * series live in instance fields and grow across calls with the last bar recalculated, so Clear
- * has to run before a recalculation from the first bar.
+ * series live in one cache per line, matched to the line by its position in the settings list.
+ * They grow across calls with the last bar recalculated, so Clear has to run before a
+ * recalculation from the first bar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
 public class IndiRsiQuik : AbstractIndicators, ISerializable
 {
     /// <summary>
-    /// Per-bar loss and gain, their smoothed averages and the loss-to-gain ratio; all are indexed
-    /// by bar and shared by every line in the loop.
-    /// </summary>
-    private List<double> _down = new();
-    private List<double> _up = new();
-    private List<double> _emaDown = new();
-    private List<double> _emaUp = new();
-    private List<double> _rs = new();
+    /// Caches of the intermediate series, one per line and matched by position in the settings
+    /// list, so lines with different periods never read each other's averages.
+    /// </summary>
+    private readonly List<LineCache> _lineCaches = new();
+
+    /// <summary>
+    /// Per-bar loss and gain, their smoothed averages and the loss-to-gain ratio of a single line;
+    /// all are indexed by bar.
+    /// </summary>
+    private class LineCache
+    {
+        public readonly List<double> Down = new();
+        public readonly List<double> Up = new();
+        public readonly List<double> EmaDown = new();
+        public readonly List<double> EmaUp = new();
+        public readonly List<double> Rs = new();
+    }
 
     public IndiRsiQuik()
     {
@@ -74,11 +84,7 @@
     /// </summary>
     public override void Clear()
     {
-        _down.Clear();
-        _up.Clear();
-        _emaDown.Clear();
-        _emaUp.Clear();
-        _rs.Clear();
+        _lineCaches.Clear();
     }
 
     public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
@@ -86,13 +92,21 @@
         if (settingIndicators == null)
             settingIndicators = LinesIndicators;
 
-        foreach (var set in settingIndicators)
-        {
-            // Resume at the last cached bar so that bar is recomputed rather than skipped.
+        for (var lineIndex = 0; lineIndex < settingIndicators.Count; lineIndex++)
+        {
+            var set = settingIndicators[lineIndex];
+            if (_lineCaches.Count - 1 < lineIndex)
+            {
+                _lineCaches.Add(new LineCache());
+            }
+
+            var cache = _lineCaches[lineIndex];
+
+            // Resume at this line's last cached bar so that bar is recomputed rather than skipped.
             var f = 0;
-            if (_down.Count > 0)
-            {
-                f = _down.Count - 1;
+            if (cache.Down.Count > 0)
+            {
+                f = cache.Down.Count - 1;
             }
 
             for (var i = f; i < seriesPrice.CloseSeries.Count; i++)
@@ -127,15 +141,15 @@
                     }
                 }
 
-                if (_down.Count - 1 < i)
-                {
-                    _down.Add(newDown);
-                    _up.Add(newUp);
+                if (cache.Down.Count - 1 < i)
+                {
+                    cache.Down.Add(newDown);
+                    cache.Up.Add(newUp);
                 }
                 else
                 {
-                    _down[i] = newDown;
-                    _up[i] = newUp;
+                    cache.Down[i] = newDown;
+                    cache.Up[i] = newUp;
                 }
             }
 
@@ -147,45 +161,45 @@
             // Seeding runs only while the average series has at most p entries. Example with p =
             // 14: indices 0 to 12 get zero, index 13 gets the mean of bars 0 to 13, and index 14
             // gets the sum of bars 1 to 14 divided by 14.
-            if (_emaDown.Count - 1 < p)
-            {
-                for (var i = 0; i < _down.Count; i++)
-                {
-                    s += _down[i];
-                    s1 += _up[i];
-                    if (_emaDown.Count - 1 < i && i < p - 1)
-                    {
-                        _emaDown.Add(0);
-                        _emaUp.Add(0);
+            if (cache.EmaDown.Count - 1 < p)
+            {
+                for (var i = 0; i < cache.Down.Count; i++)
+                {
+                    s += cache.Down[i];
+                    s1 += cache.Up[i];
+                    if (cache.EmaDown.Count - 1 < i && i < p - 1)
+                    {
+                        cache.EmaDown.Add(0);
+                        cache.EmaUp.Add(0);
                     }
 
                     if (p - 1 == i)
                     {
-                        if (_emaDown.Count - 1 < i)
+                        if (cache.EmaDown.Count - 1 < i)
                         {
-                            _emaDown.Add(s / p);
-                            _emaUp.Add(s1 / p);
+                            cache.EmaDown.Add(s / p);
+                            cache.EmaUp.Add(s1 / p);
                         }
                         else
                         {
-                            _emaDown[i] = s / p;
-                            _emaUp[i] = s1 / p;
+                            cache.EmaDown[i] = s / p;
+                            cache.EmaUp[i] = s1 / p;
                         }
                     }
 
                     if (p == i)
                     {
-                        s -= _down[0];
-                        s1 -= _up[0];
-                        if (_emaDown.Count - 1 < i)
+                        s -= cache.Down[0];
+                        s1 -= cache.Up[0];
+                        if (cache.EmaDown.Count - 1 < i)
                         {
-                            _emaDown.Add(s / p);
-                            _emaUp.Add(s1 / p);
+                            cache.EmaDown.Add(s / p);
+                            cache.EmaUp.Add(s1 / p);
                         }
                         else
                         {
-                            _emaDown[i] = s / p;
-                            _emaUp[i] = s1 / p;
+                            cache.EmaDown[i] = s / p;
+                            cache.EmaUp[i] = s1 / p;
                         }
                     }
                 }
@@ -193,26 +207,26 @@
 
             // Both averages continue from that seed with the recursive formula in EmaForRsi; the
             // ratio is then formed as smoothed loss over smoothed gain.
-            EmaForRsi(_down, Convert.ToInt32(set.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), _emaDown, set.Shift);
-            EmaForRsi(_up, Convert.ToInt32(set.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), _emaUp, set.Shift);
-            GetDecreaseSeriesWithSeriesForRsi(_emaDown, _emaUp, _rs);
-            for (var i = f; i < _rs.Count; i++)
+            EmaForRsi(cache.Down, p, cache.EmaDown, set.Shift);
+            EmaForRsi(cache.Up, p, cache.EmaUp, set.Shift);
+            GetDecreaseSeriesWithSeriesForRsi(cache.EmaDown, cache.EmaUp, cache.Rs);
+            for (var i = f; i < cache.Rs.Count; i++)
             {
                 // Since the ratio is loss over gain, 100 / (1 + ratio) equals 100 * gain / (gain +
                 // loss). Example: average gain 0.6 and loss 0.2 give a ratio of 1/3 and 100 /
                 // (4/3) = 75. A ratio of 100 marks zero loss and becomes 100; a ratio of 0,
                 // meaning zero gain, leaves 0.
                 double tmp = 0;
-                if (_rs[i] > 0)
-                {
-                    tmp = 100 / (1 + _rs[i]);
-                    if (Math.Abs(_rs[i] - 100) < double.Epsilon)
+                if (cache.Rs[i] > 0)
+                {
+                    tmp = 100 / (1 + cache.Rs[i]);
+                    if (Math.Abs(cache.Rs[i] - 100) < double.Epsilon)
                     {
                         tmp = 100;
                     }
                 }
 
-                ParamIndicators.SetValue(_rs, set.PriceSeriesSource, set.Shift, i, tmp);
+                ParamIndicators.SetValue(cache.Rs, set.PriceSeriesSource, set.Shift, i, tmp);
             }
         }
     }
